Numeric mode on the virtual keyboard does not survive a rebuild of the character keys. After the keys are recreated, the letter keys come back at full brightness and can be pressed again, so numeric-only fields can receive letters. Numeric mode should stay in force until a caller turns it off.

Today the `IsNumeric` setter walks `mButtons` from index 10 upward. It sets `Alpha` to 0.5 and `Enabled` to false on each of those keys, and its own comment admits the limit: it only touches the buttons that exist at the time of the call. `CreateKeyButtons` disposes the old keys and builds fresh ones with `Alpha = 1f`, and it never looks at `mIsNumeric`. After a rebuild the stored flag still says numeric, `IsNumeric` still returns true, but the letters and underscore are live again. One caller turns numeric mode on and then runs `int.TryParse` on `Input` to read a world ID. A stray letter makes that parse fail without any warning to the user.

The cleanest fix is to have one place that applies the numeric state to the current key list, and to call it from both the setter and the end of `CreateKeyButtons`. I move the existing loop unchanged into a private `ApplyNumericState`, so the setter keeps its exact behaviour. The other option is to have `CreateKeyButtons` re-run the setter with `IsNumeric = mIsNumeric`, but reaching a property setter from inside layout code is harder to follow. It also hides the fact that only the visual and enabled state is being refreshed.

In `CreateKeyButtons`, the method always returns from inside the loop once the 37th key is linked, so the call goes just before that `return`. I guard it with `if (mIsNumeric)`. That way the constructor's first build and any rebuild in non-numeric mode never touch `Enabled` on the fresh keys, and their state stays exactly as it is now. The setter's comment is no longer true, so I rewrite it.

Take an example where `IsNumeric` is true and the close button's handler rebuilds the keys. Today 'Q', at index 10, comes back with Alpha 1 and enabled, so tapping it appends "Q". With the change, 'Q' comes back at Alpha 0.5 and disabled. The digits 0 to 9 stay at Alpha 1 in both cases. A test should set `IsNumeric`, force a rebuild, and check that every key from index 10 onward is dimmed and disabled. It should also check that setting `IsNumeric` to false still restores them.

@@ -87,16 +87,24 @@
                 return mIsNumeric;
             }
             // Dims and disables every key from index 10 on, which leaves the digits and the DEL,
-            // ENTER and SPACE buttons usable. It only affects the buttons that are in mButtons at
-            // the time of the call. Keys rebuilt later by CreateKeyButtons get Alpha 1 and are not
-            // dimmed.
+            // ENTER and SPACE buttons usable. CreateKeyButtons reapplies this to the keys it
+            // rebuilds, so numeric mode stays in force until it is switched off here.
             set {
                 mIsNumeric = value;
-                for (int i=10;i<mButtons.Count;i++) {
-                    TextButton2D tb= mButtons[i];
-                    tb.Alpha = mIsNumeric ? 0.5f : 1f;
-                    tb.Enabled = !mIsNumeric;
-                }
+                ApplyNumericState();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current numeric mode to the keys now in mButtons: in numeric mode every
+        /// key from index 10 on is dimmed and disabled, otherwise it is restored.
+        /// </summary>
+        private void ApplyNumericState()
+        {
+            for (int i=10;i<mButtons.Count;i++) {
+                TextButton2D tb= mButtons[i];
+                tb.Alpha = mIsNumeric ? 0.5f : 1f;
+                tb.Enabled = !mIsNumeric;
             }
         }
 
@@ -436,6 +444,12 @@
                         mEnterButton.Right = mDeleteButton;
                         mDeleteButton.Left = mEnterButton;
 
+                        // Fresh keys start undimmed, so numeric mode is reapplied to them.
+                        if (mIsNumeric)
+                        {
+                            ApplyNumericState();
+                        }
+
                         return;
                     }
 
